The scheduler arms a timer for each backup set, but once that is done nobody can ask it what is coming up. The planned time goes into a log line and is then lost, so a status view has to recompute it and cannot tell a set that is really scheduled from one that is not.

Let callers ask when a given set will next run, and get all upcoming runs with the soonest first. A set with nothing pending must not show a time. When a run is pushed back by a minute, report the pushed-back time. Scheduling itself must behave as before.

The scheduler keeps a dictionary from backup set name to `Timer`, and that is all it remembers about a pending run. A `Timer` offers no way to read back when it is due, so once `ScheduleBackup` has worked out `nextRun` and logged it, the moment is gone. The service registers the scheduler as a singleton, so one object does hold every schedule; it just cannot answer the obvious question about them.

A caller could call `CalculateNextRun` again, since it is public and the tests already use it directly. That answers a different question, though. It says when a configuration would run if it were armed now, whether or not a timer exists. A set that was removed still gets a time, and a configuration changed after arming gives a time that the live timer does not follow. The answer has to come from what was armed, so I want to record the due time next to the timer.

The choice is between a second dictionary of times and one entry that holds both. Two dictionaries would need matching writes in the scheduling, removal and disposal paths, and missing one would leave a time with no timer behind it. I prefer a small private record struct, `ScheduledRun`, as the value in `_timers`. Replacing, removing or clearing an entry then takes the time with it, and the existing lock covers both. The cost is that the places which dispose a timer have to reach through the entry to `Timer`.

The recorded time needs care in one branch. When `delay` comes out negative, the timer is set to one minute, so `nextRun` is no longer when it fires. Say `nextRun` is 02:30:00.000 and the clock reads 02:30:00.005 at the subtraction: the delay is minus 5 ms, and it becomes one minute. Recording `nextRun` would report a moment already past, while the timer goes off at about 02:31:00.005. I therefore keep a separate `dueAt` that starts as `nextRun` and moves to the current time plus the new delay in that branch. The log line keeps printing `nextRun`, so its content does not shift.

The other case is a run in progress. The timer is one-shot, and the next one is probably armed only after the handlers return, so for the length of a backup the entry still holds a due time that has passed. Returning it as the next run would be misleading. Both queries accept an entry only if `DueAt` is later than now, so a set in that state has no upcoming run until it is armed again. I prefer this to guessing the following occurrence, because a long backup could make the guess wrong.

For a normal example, take a set armed at 10:00 on 14 March for 02:30 on 15 March. Today the dictionary holds only its timer and there is nothing to ask. Afterwards `GetNextRun` with its name gives 15 March 02:30, and an unknown name gives null. If a second set is due on 14 March at 22:00, `GetUpcomingRuns` lists that one first, then the 02:30 one. Equal times are ordered by name with an ordinal comparison, so the list does not depend on dictionary order.

`GetUpcomingRuns` fills a new list under the lock and sorts it after releasing it. The caller gets a snapshot that later rescheduling cannot disturb, and the lock is held only for the copy. The times are local, like the `DateTime.Now` values around them; the delay is a plain difference of local times, so across a daylight saving change the timer can drift from the reported hour. That comes from the existing arithmetic, and I leave it alone.

Tests should pin down that a scheduled daily set reports the same time as `CalculateNextRun`, that removal and disposal leave nothing to report, that scheduling the same name twice yields one entry with the newer time, and that several sets come back soonest first. They should pick schedule times well away from the current moment, because the class reads the real clock.

@@ -11,7 +11,10 @@
 /// </summary>
 public sealed class BackupScheduler : IDisposable
 {
-    private readonly Dictionary<string, Timer> _timers = new();
+    // A timer cannot be asked when it is due, so the local due time is kept beside it.
+    private readonly record struct ScheduledRun(Timer Timer, DateTime DueAt);
+
+    private readonly Dictionary<string, ScheduledRun> _timers = new();
     private readonly object _lock = new();
     private readonly Serilog.ILogger _logger = Serilog.Log.ForContext<BackupScheduler>();
 
@@ -27,7 +30,12 @@
         var delay = nextRun - DateTime.Now;
         // A next run already in the past (clock change, slow calculation) fires one minute from
         // now rather than immediately or never.
-        if (delay < TimeSpan.Zero) delay = TimeSpan.FromMinutes(1);
+        var dueAt = nextRun;
+        if (delay < TimeSpan.Zero)
+        {
+            delay = TimeSpan.FromMinutes(1);
+            dueAt = DateTime.Now + delay;
+        }
 
         _logger.Information("Zamanlama oluşturuldu: {BackupSet}, sonraki çalışma: {NextRun}",
             backupSet.Name, nextRun);
@@ -53,8 +61,8 @@
         // to the newest timer.
         lock (_lock)
         {
-            if (_timers.TryGetValue(backupSet.Name, out var existing)) existing.Dispose();
-            _timers[backupSet.Name] = timer;
+            if (_timers.TryGetValue(backupSet.Name, out var existing)) existing.Timer.Dispose();
+            _timers[backupSet.Name] = new ScheduledRun(timer, dueAt);
         }
     }
 
@@ -62,12 +70,45 @@
     {
         lock (_lock)
         {
-            if (_timers.TryGetValue(backupSetName, out var timer))
+            if (_timers.TryGetValue(backupSetName, out var run))
             {
-                timer.Dispose();
+                run.Timer.Dispose();
                 _timers.Remove(backupSetName);
             }
         }
+    }
+
+    /// <summary>
+    /// Local time at which the set's pending timer is due, or null when nothing is pending.
+    /// A set whose run is still being handled has no pending timer until it is re-armed.
+    /// </summary>
+    public DateTime? GetNextRun(string backupSetName)
+    {
+        lock (_lock)
+        {
+            return _timers.TryGetValue(backupSetName, out var run) && run.DueAt > DateTime.Now
+                ? run.DueAt
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of all pending runs, soonest first; runs due at the same time are ordered by name.
+    /// </summary>
+    public IReadOnlyList<(string BackupSetName, DateTime DueAt)> GetUpcomingRuns()
+    {
+        var runs = new List<(string BackupSetName, DateTime DueAt)>();
+        lock (_lock)
+        {
+            var now = DateTime.Now;
+            foreach (var (name, run) in _timers)
+                if (run.DueAt > now) runs.Add((name, run.DueAt));
+        }
+
+        runs.Sort((a, b) => a.DueAt != b.DueAt
+            ? a.DueAt.CompareTo(b.DueAt)
+            : string.CompareOrdinal(a.BackupSetName, b.BackupSetName));
+        return runs;
     }
 
     /// <summary>
@@ -130,8 +171,8 @@
     {
         lock (_lock)
         {
-            foreach (var timer in _timers.Values)
-                timer.Dispose();
+            foreach (var run in _timers.Values)
+                run.Timer.Dispose();
             _timers.Clear();
         }
     }
